The second step of the line volume test spells out the same small pieces of logic more than once. The pressed-or-normal rule for the two neighbour buttons is written twice, once per side. The "open valve" command text appears twice in the per-second cycle. Property-change notifications are raised one name at a time in one place and through a hand-built array loop in another. Each copy has to be kept in step by hand. I want each of these rules to live in one place, with identical behaviour, notifications and commands.

The view model has three small kinds of repetition. None of them is a bug today, but each invites one.

The first is the button state of the two neighbour valves. EstadoBtnSegundaValvulaEsquerda and EstadoBtnSegundaValvulaDireita are the same expression. Each returns Pressionado when NumeroSegundaValvula is non-zero and equals that side's neighbour number, and Normal otherwise. The only difference is the neighbour they compare against. The != 0 guard matters: with first valve 1 the left neighbour is 0, which is also the "nothing selected" value. The summary above the left property explains that guard, yet the right property carries the same guard with no comment. If someone later changes the rule on one side, for example to treat an out-of-range neighbour differently, the other side silently keeps the old rule.

The second is the command text in Ciclo. Seconds 0 and 1 both call Enviar with the same "linha {0}: abrir válvula {1}" format and Linha. They differ only in the valve number: the first valve on second 0, the second valve on second 1. This is the protocol the controller receives, so a typo in one copy would make one of the two openings fail while the other works. Terminar sends a different text ("linha {0}: fechar válvulas {1} e {2}") with two valve numbers, so it is not part of this repetition.

The third is property-change notification. The NumeroSegundaValvula setter calls Notificar twice in a row for the two state properties. AoIniciar builds an inline array of five names and loops over it with Notificar. These are two shapes of the same act: raise change notifications for a fixed list of derived properties in a fixed order.

I plan three private helpers. EstadoDaVizinha takes a neighbour number and applies the pressed rule, with the != 0 guard and its explanation moved onto the helper. AbrirValvula takes a valve number and sends the open command for the current Linha. NotificarTodas takes the property names as a params array and calls Notificar for each, in the order given. The two state properties become one-line calls to EstadoDaVizinha with NumeroSegundaValvulaEsquerda and NumeroSegundaValvulaDireita. Ciclo keeps its if/else-if on segundo and calls AbrirValvula. The setter and AoIniciar both call NotificarTodas.

I considered other options. One is to move the five-name notification out of AoIniciar into the NumeroPrimeiraValvulaSelecionada setter, the way NumeroSegundaValvula already notifies its dependents. That would reorder events. Today AoIniciar sets the first valve, then resets the second valve (which may notify the two states), and only then notifies the five derived names. A setter-based version would raise the five names before the second-valve reset. It would also drop them whenever Definir reports no change, which matters because BotaoSegundaValvulaDireitaVisivel depends on QuantidadeDeValvulasPorLinha and not only on the first valve. I keep the notification in AoIniciar, unconditional and in the same position.

I also considered merging the two visibility properties behind a single range check. Their bounds are not symmetric today. The left one checks only >= 1 and the right one checks only <= QuantidadeDeValvulasPorLinha. A combined check on both bounds would agree for valid first valves, but could hide the left button for a first valve beyond the count plus one. That is a behaviour difference the task does not ask for, so the visibility properties stay as they are. The same goes for the "valvulaVizinhaEsquerda" string test in BtnSelecionarValvula, whose mapping and toggle stay untouched.

Here is an example under the present lines. With first valve 5 and the left neighbour pressed, NumeroSegundaValvula is 4. EstadoBtnSegundaValvulaEsquerda compares 4 with NumeroSegundaValvulaEsquerda, which is 4, and returns Pressionado. The right property compares 4 with 6 and returns Normal. Under the new lines, EstadoDaVizinha(4) returns Pressionado and EstadoDaVizinha(6) returns Normal. Now take first valve 1 with nothing selected: NumeroSegundaValvula is 0 and the left neighbour is 0. The current left expression fails the != 0 test and returns Normal. EstadoDaVizinha(0) runs the same test and also returns Normal.

For the cycle, take line 2, first valve 5 and second valve 6. Today Ciclo(0) sends the open format with 2 and 5, and Ciclo(1) sends it with 2 and 6. Afterwards AbrirValvula(5) and AbrirValvula(6) pass exactly those arguments to Enviar. Any other second still sends nothing, because the else-if chain is unchanged and has no else branch.

Notification order is the detail most likely to slip. NotificarTodas walks its params array front to back. I pass the names in the same order they appear today. For the setter that is EstadoBtnSegundaValvulaEsquerda then EstadoBtnSegundaValvulaDireita. For AoIniciar it is NumeroSegundaValvulaEsquerda, NumeroSegundaValvulaDireita, BotaoSegundaValvulaEsquerdaVisivel, BotaoSegundaValvulaDireitaVisivel, BarraDeValvulaSelecionada. The setter still returns early when Definir reports no change, so a repeated assignment of the same number still raises nothing for the two states. AoIniciar still sets NumeroSegundaValvula to 0 before the five-name notification.

The AoIniciar comment says the derived properties "are notified here by hand". That stays true, since the call still sits there, but I reword it slightly so it no longer implies a hand-written loop.

The helpers are private, so no public surface changes. The view pages typed on TesteDeVolumeLinhaEtapa2ViewModel with a Tuple<int, int> input keep compiling and binding to the same public property names. The names of the new helpers could in principle coincide with a protected member of TesteDeLinhaViewModelBase. That would only produce a hiding warning, not an error, but it is probably worth a quick check that the base class uses none of them.

A test should pin down these values. For first valve 5 with second valve 4, 6 and 0, the two state properties should read Pressionado/Normal, Normal/Pressionado and Normal/Normal. For first valve 1 with second valve 0, both should be Normal. Ciclo(0) and Ciclo(1) should send the two open commands with the first and second valve numbers. Ciclo(2) should send nothing. AoIniciar should raise the five derived names in the order listed above.

@@ -74,18 +74,21 @@
             {
                 if (!Definir(ref numeroSegundaValvula, value))
                     return;
-                Notificar(nameof(EstadoBtnSegundaValvulaEsquerda));
-                Notificar(nameof(EstadoBtnSegundaValvulaDireita));
+                NotificarTodas(nameof(EstadoBtnSegundaValvulaEsquerda), nameof(EstadoBtnSegundaValvulaDireita));
             }
         }
 
         public EstadosDoBotao EstadoBtnPrimeiraValvulaSelecionada => EstadosDoBotao.Pressionado;
+        public EstadosDoBotao EstadoBtnSegundaValvulaEsquerda => EstadoDaVizinha(NumeroSegundaValvulaEsquerda);
+        public EstadosDoBotao EstadoBtnSegundaValvulaDireita => EstadoDaVizinha(NumeroSegundaValvulaDireita);
+
         /// <summary>
-        /// The != 0 check keeps the left button unpressed when the first valve is 1, since its left
-        /// neighbour 0 equals the no-selection value.
+        /// A neighbour's button is pressed when that neighbour is the second valve. The != 0 check
+        /// keeps the left button unpressed when the first valve is 1, since its left neighbour 0
+        /// equals the no-selection value.
         /// </summary>
-        public EstadosDoBotao EstadoBtnSegundaValvulaEsquerda => NumeroSegundaValvula != 0 && NumeroSegundaValvula == NumeroSegundaValvulaEsquerda ? EstadosDoBotao.Pressionado : EstadosDoBotao.Normal;
-        public EstadosDoBotao EstadoBtnSegundaValvulaDireita => NumeroSegundaValvula != 0 && NumeroSegundaValvula == NumeroSegundaValvulaDireita ? EstadosDoBotao.Pressionado : EstadosDoBotao.Normal;
+        private EstadosDoBotao EstadoDaVizinha(int vizinha) =>
+            NumeroSegundaValvula != 0 && NumeroSegundaValvula == vizinha ? EstadosDoBotao.Pressionado : EstadosDoBotao.Normal;
 
         /// <summary>
         /// The test's bar shows once a valve is selected.
@@ -105,11 +108,10 @@
             Linha = input.Item1;
             NumeroPrimeiraValvulaSelecionada = input.Item2;
             // Each opening starts with no second valve. The neighbour, visibility and bar
-            // properties all derive from the first valve and are notified here by hand.
+            // properties all derive from the first valve and are notified here, on every opening.
             NumeroSegundaValvula = 0;
-            foreach (var propriedade in new[] { nameof(NumeroSegundaValvulaEsquerda), nameof(NumeroSegundaValvulaDireita), nameof(BotaoSegundaValvulaEsquerdaVisivel),
-                                                nameof(BotaoSegundaValvulaDireitaVisivel), nameof(BarraDeValvulaSelecionada) })
-                Notificar(propriedade);
+            NotificarTodas(nameof(NumeroSegundaValvulaEsquerda), nameof(NumeroSegundaValvulaDireita), nameof(BotaoSegundaValvulaEsquerdaVisivel),
+                           nameof(BotaoSegundaValvulaDireitaVisivel), nameof(BarraDeValvulaSelecionada));
         }
 
         protected override void Ciclo(int segundo)
@@ -118,9 +120,9 @@
             // so the first valve opens at once and the second after one second; later seconds send
             // nothing.
             if (segundo == 0)
-                Enviar("linha {0}: abrir válvula {1}", Linha, NumeroPrimeiraValvulaSelecionada);
+                AbrirValvula(NumeroPrimeiraValvulaSelecionada);
             else if (segundo == 1)
-                Enviar("linha {0}: abrir válvula {1}", Linha, NumeroSegundaValvula);
+                AbrirValvula(NumeroSegundaValvula);
         }
 
         protected override void Terminar()
@@ -132,5 +134,19 @@
         {
             Notificar(nameof(EstadoBtnTestar));
         }
+
+        private void AbrirValvula(int numero)
+        {
+            Enviar("linha {0}: abrir válvula {1}", Linha, numero);
+        }
+
+        /// <summary>
+        /// Notifies the given properties in the order they are passed.
+        /// </summary>
+        private void NotificarTodas(params string[] propriedades)
+        {
+            foreach (var propriedade in propriedades)
+                Notificar(propriedade);
+        }
     }
 }
